The driver announces the device's play status only at the moment a reply arrives. A control that subscribes later cannot find out whether the device is playing until the next status reply. Let callers read the last reported play status at any time, with notifications unchanged.

When a reply carries a playstatus element, the handler passes node.InnerXml straight to OnPropertyChanged under Property.play_status and keeps nothing. If no handler is attached at that moment, the status is lost. The port name, by contrast, has a field that starts as an empty string and a read-only getter, iPortName. Controls do attach and detach their handlers, and ControlControl already reads Busy from the driver directly, so a control opened in the middle of a song probably has no dependable way to show the right state at once.

I follow the pattern of iPortName: a string field set to empty in the constructor, a getter without a setter, and an assignment where the reply is handled. The alternative is for each control to remember the last status itself, but a control that did not exist when the reply came has nothing to remember. I keep the value as the device's own text instead of turning it into a playing flag or an enum, because nothing here establishes the full set of texts the device sends. There is no setter because only the device knows this value.

The assignment sits outside the check for subscribers, so the status is kept even when nobody listens. It also comes before the event, so a handler that reads PlayStatus sees the same text it was just given. The event still fires on every status reply, repeated or not, with the same string as now. Before the first such reply the getter returns an empty string, which callers should treat as not yet known. The summary at the top names the values held in fields, so it has to include this one.

Take a reply containing <playstatus>Paused</playstatus> with no subscriber. Today "Paused" is dropped; afterwards PlayStatus returns "Paused". With a subscriber, the handler receives "Paused" in both cases. A test should pin down the empty start, the value kept without a subscriber, the value read inside a handler, and two identical replies raising two events.

@@ -3,8 +3,8 @@
  * exchanges messages with the device through ProxyProtocolBase. Requests are built as
  * DriverCommand objects whose Data is handed to DataToDriver. Replies arrive as XML strings in
  * OnDataFromDriver, which checks for each known element and raises OnPropertyChanged for every one
- * it finds. Shuffle, repeat, busy and port name are also kept in fields, so the getters return the
- * values from the last reply that carried them.
+ * it finds. Shuffle, repeat, busy, port name and play status are also kept in fields, so the
+ * getters return the values from the last reply that carried them.
  */
 using System;
 using System.Windows.Forms;
@@ -28,11 +28,16 @@
 		/// Stays empty until a reply containing an iportname element has been handled.
 		/// </summary>
 		private string iportName;
+		/// <summary>
+		/// Stays empty until a reply containing a playstatus element has been handled.
+		/// </summary>
+		private string play_status;
 		public Driver() : base("100088", "ipod")
 		{
 			this.shuffle_mode = 0;
 			this.repeat_mode = 0;
 			this.iportName = "";
+			this.play_status = "";
 			this.busy = false;
 
 			Connections.Add(new DriverConnection(1,"Serial 232", 1, true, "RS_232"));
@@ -129,6 +134,13 @@
 				if (changed && OnPropertyChanged != null)
 					OnPropertyChanged(Property.shuffle_mode, this.shuffle_mode);
 			}
+		}
+		/// <summary>
+		/// The last play status text sent by the device, or an empty string if none has arrived.
+		/// </summary>
+		public string PlayStatus
+		{
+			get { return this.play_status; }
 		}
 		public string iPortName
 		{
@@ -253,8 +265,11 @@
 			node = doc.SelectSingleNode("//playstatus");
 			if (node != null) 
 			{
-				if (OnPropertyChanged != null)
-					OnPropertyChanged(Property.play_status, node.InnerXml);
+				// Stored before the event fires, so a handler reading PlayStatus sees the new
+				// value.
+				this.play_status = node.InnerXml;
+				if (OnPropertyChanged != null)
+					OnPropertyChanged(Property.play_status, this.play_status);
 			}
 
 			node = doc.SelectSingleNode("//time");
